Skill 4001 does not hold to what it decides between cast and launch. When the table gives no positive destroy time, it logs a 3 second default that never reaches the projectile, then logs a second warning claiming a default of 1. If the chosen target is gone by the time the delay ends, the projectile still launches as if it had one. Rework the launch so the announced 3 seconds really applies with a single warning, and a vanished target counts as no target: target ID 0 and the caster's facing. Configured lifetimes and present targets must behave as they do now.

The launch runs in two steps. DelaySkillAction waits skillAttackDelayTimes, works out a lifetime and calls BuildFx, and BuildFx fills the packet, spawns the projectile, files it in bulletDic and starts it. Two facts matter to that second step: how long the projectile lives and whether it has someone to chase. Today each is decided in more than one place, and the places do not agree.

The lifetime is the plainer case. DelaySkillAction sets skillDeatroyTime to 3f, replaces it with skillDestroyTimes when that is positive, and otherwise logs that the default of 3 is in use. Then it calls BuildFx with only _refSkillInfo and paraData, so the value it has just settled goes nowhere. BuildFx asks the same question again, assigns ssp.stayTime only for a positive table value, and otherwise logs that the default is 1. What the projectile gets in that case is whatever SkillSystemPara starts with, which neither message controls.

With skillDestroyTimes at 0, the present code computes 3, drops it, leaves stayTime unassigned and writes two red lines, one saying 3 and one saying 1. Under the new code GetDestroyTime returns 3, BuildPacket puts 3 into stayTime, and one line saying 3 is written. With skillDestroyTimes at 5, stayTime is 5 before and after and nothing is logged. A negative table value follows the same path as 0, because the test is still strictly greater than zero.

I have to choose which of the two announced defaults to honour. The 3 is the only one that exists as a number in the code; the 1 appears only inside a message. If SkillSystemPara happens to start at 1, a misconfigured table entry now gives a longer-lived projectile than before, so this is a visible change of behaviour and the request has to say so. I still prefer it to keeping the packet's own default, since that would leave this skill's lifetime depending on a value defined somewhere else.

The target problem comes from the wait. The target is picked when the skill is cast, but the projectile is built later, and the player can leave in between. BuildFx tests paraData.targetPlayerID == 0 to decide whether to use the caster's rotation, and only at the very end looks the player up. A non-zero ID whose player is gone therefore skips the no-target branch, and tracePlayerID still carries the stale number.

Take a target ID of 7 whose player leaves during the delay. Today the projectile keeps the rotation it was spawned with, tracePlayerID becomes 7, and tracePlayer_T is probably null. With the new code the lookup runs first, hasTarget is false, the projectile takes the rotation of playerAni, and tracePlayerID becomes 0. If player 7 is still there, hasTarget is true, the caster rotation is not applied, and both trace fields receive the same values as now.

I considered choosing a fresh target at launch instead. That would be wrong here, because the launch runs separately on every client, and two clients with slightly different positions could settle on different players. Falling back to the existing no-target behaviour needs no new agreement between them. A small difference remains possible if one client learns of a departure just before its launch and another just after, but the same race already exists in the lookup at the end of BuildFx.

I leave paraData.targetPlayerID alone rather than writing 0 back into it. That object came with the broadcast, and it still records what the caster chose. The decision made at launch lives in hasTarget, which goes to the spawning step and determines the ID given to the projectile. The JSON that is sent between clients does not change in any way.

Since both decisions have to come before the work that relies on them, I rearrange BuildFx instead of adding more conditions to it. It becomes a short sequence: look up the target, build the packet, spawn the projectile, set its effects, file it, hand over the trace target, start it. BuildPacket, SpawnBullet and FileBullet each take one of the existing blocks. StartMove stays last, so the trace fields are in place before movement begins, and SetEffect still comes before the filing.

The lookup keeps running when the ID is 0, and its result still goes into tracePlayer_T as it does now. I could skip it for 0, but that would alter what the field receives if the room manager ever returns something for that ID. The hasTarget test already requires a non-zero ID, so a player found under 0 never counts as a target. I declare the local with var so it matches whatever GetPlayerCtrl returns, and only compare it with null and assign it.

The move does shift the lookup from after the spawn to before it. Both happen in the same call with no yield between them, so a player cannot leave through a later frame in that gap. Returning the SkillSystem from SpawnBullet also means the remaining steps work on that component directly instead of fetching it from the game object for each assignment. For bulletDic, the result is the same as before: the first projectile creates the list under skillID, and later ones join it.

PlayerCtrl attaches this component with AddComponent<SkillEvent_ID4001>(), which needs nothing beyond the class itself, so the new parameter on the private BuildFx does not reach it. The default is a const, so it does not turn up as a serialized field. The warning builds its number from that const, which keeps the text at 3 and ties it to the value actually used. One thing to confirm when compiling is that stayTime accepts a float; it probably does, given that it holds a duration.

A test should pin stayTime at 3 for a table value of 0, at the table value for 5, and check that only one warning appears in the first case. For targets it should cover three launches: ID 0, an ID whose player is present, and an ID whose player is removed during the delay. The first and third should both end with tracePlayerID 0 and the caster model's rotation, and the second should keep its ID and its spawn rotation. Launching twice should leave two entries under the skill in bulletDic, in launch order.

@@ -1,9 +1,10 @@
 /*
  * Casts homing skill 4001 in two stages. The local side picks the nearest opposing player and
  * broadcasts the parameters to every client. Each client's RPC handler then waits the table delay,
- * or none when reflected, before BuildFx runs. BuildFx spawns a pooled projectile at the caster,
- * fills a Skill_Trace packet, files the projectile in bulletDic and starts it toward the chosen
- * target. A target ID of 0 means no target.
+ * or none when reflected, and settles the lifetime before BuildFx runs. BuildFx looks up the chosen
+ * target, fills a Skill_Trace packet, spawns a pooled projectile at the caster, files it in
+ * bulletDic and starts it toward the target. A target ID of 0, or a target who is gone by launch,
+ * means no target.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class SkillEvent_ID4001 : BaseSkillEvent
 {
+    // Projectile lifetime in seconds when the table gives no positive value.
+    const float DefaultDestroyTime = 3f;
+
     public override void SkillActionLocal(SkillParameterData paraData = null)
     {
         // No opposing player found sets targetPlayerID to 0, which BuildFx treats as having no
@@ -55,20 +59,39 @@
         {
             yield return new WaitForSeconds(_refSkillInfo.skillAttackDelayTimes);
         }
-        // Lifetime defaults to 3 seconds here and is replaced only by a positive table value.
-        float skillDeatroyTime = 3f;
+        BuildFx(_refSkillInfo, paraData, GetDestroyTime(_refSkillInfo));
+    }
+
+    // A positive table value wins; anything else falls back to DefaultDestroyTime with a warning.
+    float GetDestroyTime(RefSkillInfo _refSkillInfo)
+    {
         if (_refSkillInfo.skillDestroyTimes > 0)
         {
-            skillDeatroyTime = _refSkillInfo.skillDestroyTimes;
+            return _refSkillInfo.skillDestroyTimes;
         }
-        else
-        {
-            DebugGame.Log("技能" + _refSkillInfo.skillId + "未配置技能销毁时间，已使用默认值3，请检查", DebugColor.Red);
-        }
-        BuildFx(_refSkillInfo, paraData);
+        DebugGame.Log("技能" + _refSkillInfo.skillId + "未配置技能销毁时间，已使用默认值" + DefaultDestroyTime + "，请检查", DebugColor.Red);
+        return DefaultDestroyTime;
     }
 
-    void BuildFx(RefSkillInfo _refSkillInfo, SkillParameterData paraData)
+    void BuildFx(RefSkillInfo _refSkillInfo, SkillParameterData paraData, float destroyTime)
+    {
+        // The target was picked at cast time and may have left during the delay, so whether there
+        // is one is decided here, before anything depends on it.
+        var target = RoomDataManager.instance.GetPlayerCtrl(paraData.targetPlayerID);
+        bool hasTarget = paraData.targetPlayerID != 0 && target != null;
+
+        SkillSystemPara ssp = BuildPacket(_refSkillInfo, paraData, destroyTime);
+        SkillSystem skillSystem = SpawnBullet(paraData, hasTarget);
+        skillSystem.SetEffect(playerCtrl.GetSelfSkillEffectList(skillID));
+        FileBullet(skillSystem);
+
+        // The trace target is assigned before StartMove, which comes last.
+        skillSystem.tracePlayerID = hasTarget ? paraData.targetPlayerID : 0;
+        skillSystem.tracePlayer_T = target;
+        skillSystem.StartMove(ssp);
+    }
+
+    SkillSystemPara BuildPacket(RefSkillInfo _refSkillInfo, SkillParameterData paraData, float destroyTime)
     {
         SkillSystemPara ssp = new SkillSystemPara();
         ssp.speed = new Vector3(0, 0, paraData.moveSpeedEveryFrame);
@@ -85,23 +108,17 @@
         ssp.skillID = skillID;
         ssp.instanceID = paraData.instanceID;
         ssp.isReflected = paraData.isReflect;
+        ssp.stayTime = destroyTime;
+        return ssp;
+    }
 
-
+    SkillSystem SpawnBullet(SkillParameterData paraData, bool hasTarget)
+    {
         WeaponPoolType wpType = WeaponPoolType.SKILL_ID_4001;
         float adjustSizeRate = 1f;
 
         Transform parent_T = playerCtrl.effectStay_T;
         Vector3 adjustV3 = Vector3.zero;
-        // stayTime is set only from a positive table value; otherwise the packet keeps its own
-        // default.
-        if (_refSkillInfo.skillDestroyTimes > 0)
-        {
-            ssp.stayTime = _refSkillInfo.skillDestroyTimes;
-        }
-        else
-        {
-            DebugGame.Log("技能" + skillID + "未配置技能销毁时间，已使用默认值1，请检查", DebugColor.Red);
-        }
         GameObject bullet = playerCtrl.CreateOneObj(
             WeaponPool.instance.GetGO(wpType, paraData),
             parent_T,
@@ -115,33 +132,22 @@
         bullet.transform.localScale = Vector3.one * adjustSizeRate * paraData.adjustScale;
         // Without a target the projectile takes the caster model's rotation, so it starts out
         // facing the caster's way.
-        if (paraData.targetPlayerID == 0)
+        if (!hasTarget)
         {
             bullet.transform.rotation = playerCtrl.playerAni.transform.rotation;
         }
 
-        List<SkillEffect> seList = playerCtrl.GetSelfSkillEffectList(skillID);
-        bullet.GetComponent<SkillSystem>().SetEffect(seList);
+        return bullet.GetComponent<SkillSystem>();
+    }
 
-        if (playerCtrl.bulletDic.ContainsKey(skillID))
+    // bulletDic keeps one list of projectiles per skill ID, created on the first launch.
+    void FileBullet(SkillSystem skillSystem)
+    {
+        if (!playerCtrl.bulletDic.ContainsKey(skillID))
         {
-            playerCtrl.bulletDic[skillID].Add(bullet.GetComponent<SkillSystem>());
+            playerCtrl.bulletDic.Add(skillID, new List<SkillSystem>());
         }
-        else
-        {
-            List<SkillSystem> listTemp = new List<SkillSystem>();
-            listTemp.Add(bullet.GetComponent<SkillSystem>());
-            playerCtrl.bulletDic.Add(skillID, listTemp);
-        }
-
-
-
-
-        // Target ID and the player looked up by it are assigned before StartMove, which comes
-        // last.
-        bullet.GetComponent<SkillSystem>().tracePlayerID = paraData.targetPlayerID;
-        bullet.GetComponent<SkillSystem>().tracePlayer_T = RoomDataManager.instance.GetPlayerCtrl(paraData.targetPlayerID);
-        bullet.GetComponent<SkillSystem>().StartMove(ssp);
+        playerCtrl.bulletDic[skillID].Add(skillSystem);
     }
 
 }
